Load in the Artikelstamm Autofac module is one long method. It runs controllers, access rights, repositories, licence modules, conflict handling and tree items together, and ends in a nested if chain inside a container lambda that picks the condition manager for a tree item. Nobody can see at a glance what the module covers, and the rule for choosing a condition manager is buried in resolve code. Load should read as a short overview, each subject should stand on its own, and the condition manager choice should be readable apart from the container. Everything must resolve exactly as it does today.

Load does two different jobs today. It lists registrations, which are flat and declarative, and it holds a piece of decision logic, the choice of an IConditionManager from an ITreeItem. Both sit in one method body, and the only dividers are blank lines and comments. I want the method to say which subjects the module wires and leave the details of each subject to a place with a name.

The cause is plain growth. Every registration needs the same builder, so the easiest place for the next one is the next line. That works until a reader wants to know where the access rights end and the repositories begin. At present only a blank line separates the "exportRecht" registration from ArtikelstammCondition, and the same is true between ArtikelReferenceManager and the comment about the two ILizenzModul registrations.

The second part of the problem is the condition manager lambda. It takes the tree item from the typed parameters, resolves ArtikelstammCondition, and then walks through an if and else if chain with six type tests. Two branches cast into a local called item, the other four return directly, and a final return null covers the rest. The container is needed only in the first two statements. Everything after them is an ordinary function of a tree item and a condition, and I want it written as one.

So Load becomes the base call, the existing remark on lifetimes, and six calls: RegisterControllers, RegisterZugriffsrechte, RegisterRepositoriesAndManagers, RegisterLizenzModule, RegisterKonflikte and RegisterTree. All of them are private, static and take the ContainerBuilder. They need no state, and static says so. The lifetime remark belongs above those calls because it speaks about registrations across all the groups, TreeItemReader and the tree items among them.

The obvious alternative is to break the module into several Autofac modules, one per subject. I reject it because the program registers this type itself with RegisterModule(new ArtikelstammModule()), and that single line should go on bringing in everything. Nested modules registered from Load would keep it working, but they add types and an extra step for wiring that is always loaded together. Private methods give the same overview with less machinery.

For the condition managers I also consider one keyed registration per tree item type, in the way the conflict solutions are keyed. That changes the meaning of the choice. The present tests use is, so a subclass of ModulTreeItem is accepted by the ModulTreeItem branch, while a key built from the runtime type matches only that exact type. I do not know from this code whether such subclasses exist, so I keep the is tests and their order.

The lambda therefore shrinks to a call of CreateConditionManager with p.TypedAs and c.Resolve as its arguments. C# evaluates arguments from left to right, so the tree item is still read before ArtikelstammCondition is resolved, as in the present two statements. If the caller forgets the typed parameter, the failure still comes from the same call and at the same moment. The registration stays a delegate for IConditionManager without a lifetime call, so each resolve still builds a new manager.

Take an ArtikelgruppeItem whose Content.Id is 42, assuming a numeric Id for the example. Under the present lines it fails the five earlier tests, provided it derives from none of those types, reaches the last branch and gives new ArtikelgruppeConditionManager(condition, 42). Under the new lines the same five tests come first in the same order, and the sixth returns the same constructor call with 42. A MainStandardItem gives a StandardConditionManager in both, from the third test.

A tree item that matches nothing ends at return null today, and it still does. I am tempted to throw there with a clear text, but that would change what such a resolve yields, and the goal is to leave every outcome alone. What the container makes of a null from the delegate is its own affair and is the same before and after. The remark at that spot stays, because whoever adds a new kind of tree item needs it.

Because every branch returns, the else keywords do nothing. In a separate method the choice reads better as a row of guards, each with its test and its result. I drop the item locals as well and cast in place, since each was used once. The remark about Content.Id, that this manager is scoped to one Artikelgruppe while a ModulTreeItem hands over its whole Content, stays beside the line it explains.

Registration order deserves care, because Autofac takes the last default registration when a service is registered more than once. The calls in Load follow the present order, so almost nothing moves. The exceptions are LeistungsverzeichnisManager and AbrechnungsmodulManager, which now sit between ArtikelKonfliktResolver and the conflict form although their names do not point to conflicts. I put them next to ArtikelReferenceManager. Both are registered only as their own type, without a key or a shared interface, so registering them a little earlier inside the module does not affect what is resolved.

The IResources registration has no clear home. It stands after the conflict registrations and before TreeController. I leave it at the end of RegisterKonflikte and say so in the remark above that method, instead of creating a method for a single line or implying that it belongs to the tree. The licence registrations and the services that receive them keep their text and their lifetimes; they only get a method around them.

One comment would become misleading. The note on the access rights says their names must match the strings in the ResolvedParameter lookups above, and "above" means little once the lookups live in another method. It should name RegisterControllers instead. The comment on the condition managers also splits in two: the demand for a TypedParameter of type ITreeItem stays at the registration, and the warning about subtypes and base types goes to the type tests.

A test should pin the outcomes, not the layout. It can load the module into a builder, resolve IConditionManager with a TypedParameter of type ITreeItem for each of the six handled kinds, and check the concrete type returned. It should also resolve LeistungsverzeichnisManager and AbrechnungsmodulManager twice in one scope and expect the same instance each time, since those two registrations change position. Whether these types can be built without the full application still has to be checked.

@@ -35,6 +35,16 @@
             // InstancePerLifetimeScope makes every consumer in one scope share one instance;
             // registrations without it, such as TreeItemReader, ArtikelKonfliktForm, the keyed
             // solutions and the tree items, give a new instance on each resolve.
+            RegisterControllers(builder);
+            RegisterZugriffsrechte(builder);
+            RegisterRepositoriesAndManagers(builder);
+            RegisterLizenzModule(builder);
+            RegisterKonflikte(builder);
+            RegisterTree(builder);
+        }
+
+        private static void RegisterControllers(ContainerBuilder builder)
+        {
             builder.RegisterType<MainController>().InstancePerLifetimeScope();
             builder.RegisterType<ArtikelMoveController>().InstancePerLifetimeScope();
 
@@ -57,20 +67,32 @@
                     new ResolvedParameter((p, c) => p.Name == "artikelstammRecht", (p, c) => c.ResolveNamed<GBZugriffsrecht>("artikelstammRecht"))
                 })
                 .InstancePerLifetimeScope();
+        }
 
-            // Each right is read from GEObüroMain on its first resolve in a scope and then reused
-            // there; the names must match the strings used in the ResolvedParameter lookups above.
+        // Each right is read from GEObüroMain on its first resolve in a scope and then reused
+        // there; the names must match the strings used in the ResolvedParameter lookups in
+        // RegisterControllers.
+        private static void RegisterZugriffsrechte(ContainerBuilder builder)
+        {
             builder.Register(c => GEObüroMain.getZugriffsRecht("Artikelstamm", true)).InstancePerLifetimeScope().Named<GBZugriffsrecht>("artikelstammRecht");
             builder.Register(c => GEObüroMain.getZugriffsRecht("Import", true)).Named<GBZugriffsrecht>("importRecht").InstancePerLifetimeScope();
             builder.Register(c => GEObüroMain.getZugriffsRecht("Export", true)).Named<GBZugriffsrecht>("exportRecht").InstancePerLifetimeScope();
+        }
 
+        private static void RegisterRepositoriesAndManagers(ContainerBuilder builder)
+        {
             builder.RegisterType<ArtikelstammCondition>().InstancePerLifetimeScope();
             builder.RegisterType<ConflictResolvingArtikelstammRepository>().InstancePerLifetimeScope();
             builder.RegisterType<RechnungsmoduleRepository>().InstancePerLifetimeScope();
             builder.RegisterType<ArtikelgruppenRepository>().InstancePerLifetimeScope();
 
             builder.RegisterType<ArtikelReferenceManager>().InstancePerLifetimeScope();
+            builder.RegisterType<LeistungsverzeichnisManager>().InstancePerLifetimeScope();
+            builder.RegisterType<AbrechnungsmodulManager>().InstancePerLifetimeScope();
+        }
 
+        private static void RegisterLizenzModule(ContainerBuilder builder)
+        {
             // Both modules are ILizenzModul, so only the name tells them apart; ArtikelArchiver,
             // ArtikelPolicyManager and ModulePolicyManager get "koMaster", and TreeItemReader and
             // RechnungsmodulController get "lv".
@@ -84,10 +106,12 @@
                 (p, c) => p.Name == "koMaster", (p, c) => c.ResolveNamed<ILizenzModul>("koMaster"))).InstancePerLifetimeScope();
             builder.RegisterType<ModulePolicyManager>().WithParameter(new ResolvedParameter(
                 (p, c) => p.Name == "koMaster", (p, c) => c.ResolveNamed<ILizenzModul>("koMaster"))).InstancePerLifetimeScope();
+        }
 
+        // Everything for conflict handling; IResources is registered at the end here as well.
+        private static void RegisterKonflikte(ContainerBuilder builder)
+        {
             builder.RegisterType<ArtikelKonfliktResolver>().InstancePerLifetimeScope();
-            builder.RegisterType<LeistungsverzeichnisManager>().InstancePerLifetimeScope();
-            builder.RegisterType<AbrechnungsmodulManager>().InstancePerLifetimeScope();
 
             builder.RegisterType<ArtikelKonfliktForm>().As<IArtikelKonfliktCommunicator>();
             builder.RegisterType<ArtikelUpdateKonfliktManager>().InstancePerLifetimeScope();
@@ -101,7 +125,11 @@
             builder.RegisterType<ArtikelSkipSolution>().Keyed<IKonfliktSolution>(KonfliktVorgehen.Skip);
 
             builder.RegisterType<VELVORA.GEObüro.Artikelstamm.Resources>().As<IResources>().InstancePerLifetimeScope();
+        }
 
+        // The tree items and the condition managers that are chosen from them.
+        private static void RegisterTree(ContainerBuilder builder)
+        {
             builder.RegisterType<TreeController>().InstancePerLifetimeScope();
             // With four registrations under ITreeItem, a plain resolve returns the last one
             // (MainLeistungsverzeichnisItem), while IEnumerable<ITreeItem> yields all four.
@@ -111,44 +139,44 @@
             builder.RegisterType<MainLeistungsverzeichnisItem>().As<ITreeItem>();
 
             // The caller must supply the tree item as a TypedParameter of type ITreeItem at
-            // resolve time. The is-checks run in order and the first match wins, so a subtype
-            // placed after its base type would never be reached.
+            // resolve time.
             builder.Register<IConditionManager>((c, p) =>
+                CreateConditionManager(p.TypedAs<ITreeItem>(), c.Resolve<ArtikelstammCondition>()));
+        }
+
+        // The is-checks run in order and the first match wins, so a subtype placed after its base
+        // type would never be reached.
+        private static IConditionManager CreateConditionManager(ITreeItem iti, ArtikelstammCondition condition)
+        {
+            if (iti is ModulTreeItem)
             {
-                ITreeItem iti = p.TypedAs<ITreeItem>();
-                var condition = c.Resolve<ArtikelstammCondition>();
-                if (iti is ModulTreeItem)
-                {
-                    var item = (ModulTreeItem)iti;
-                    return new RechnungsModulConditionManager(condition, item.Content);
-                }
-                else if (iti is MainLeistungsverzeichnisItem)
-                {
-                    return new LvConditionManager(condition);
-                }
-                else if (iti is MainStandardItem)
-                {
-                    return new StandardConditionManager(condition);
-                }
-                else if (iti is MainModulItem)
-                {
-                    return new RechnungsModuleConditionManager(condition);
-                }
-                else if (iti is MainArtikelgruppenItem)
-                {
-                    return new ArtikelgruppenConditionManager(condition);
-                }
-                else if (iti is ArtikelgruppeItem)
-                {
-                    var item = (ArtikelgruppeItem)iti;
-                    // Only the group's Id is passed, so this manager is scoped to one
-                    // Artikelgruppe, whereas a ModulTreeItem passes its whole Content.
-                    return new ArtikelgruppeConditionManager(condition, item.Content.Id);
-                }
-                // Any other tree item yields null, so callers must handle a missing condition
-                // manager.
-                return null;
-            });
+                return new RechnungsModulConditionManager(condition, ((ModulTreeItem)iti).Content);
+            }
+            if (iti is MainLeistungsverzeichnisItem)
+            {
+                return new LvConditionManager(condition);
+            }
+            if (iti is MainStandardItem)
+            {
+                return new StandardConditionManager(condition);
+            }
+            if (iti is MainModulItem)
+            {
+                return new RechnungsModuleConditionManager(condition);
+            }
+            if (iti is MainArtikelgruppenItem)
+            {
+                return new ArtikelgruppenConditionManager(condition);
+            }
+            if (iti is ArtikelgruppeItem)
+            {
+                // Only the group's Id is passed, so this manager is scoped to one
+                // Artikelgruppe, whereas a ModulTreeItem passes its whole Content.
+                return new ArtikelgruppeConditionManager(condition, ((ArtikelgruppeItem)iti).Content.Id);
+            }
+            // Any other tree item yields null, so callers must handle a missing condition
+            // manager.
+            return null;
         }
     }
 }
